Every time a player taps the watch button in the offer dialog, the dialog searches the whole scene for the ads manager, looks up its fade component again and allocates a new wait object for the fade-out. A quick double tap repeats all of this in a second closing routine that is then thrown away. The dialog is opened many times in a session, so this repeated work should go. Later closes should reuse what earlier ones found, and extra taps during the fade should only play the button sound. What the player sees and hears must stay the same.

The watch button calls `WatchVideo`, which plays the menu button sound and starts `CloseDialogAndShowVideo`. That coroutine does three costly things on every close. It calls `GetComponent<PanelFadeAnimationScript>()` to set `hidePanel`. It yields a freshly allocated `new WaitForSeconds(0.5f)`. After the wait it calls `FindObjectOfType<ADsManager>()`, which walks every loaded object to find one component. That search is the most expensive call in the file. It runs again for each offer the player takes, even though the answer is almost always the same object. The ads manager is probably a long-lived object that stays in the scene for the whole game.

Taps add to this. `WatchVideo` has no notion that a close is already under way. A second tap within the 0.5 seconds of the fade starts a second coroutine, which does its own `GetComponent` and allocates another `WaitForSeconds`. That second coroutine never does anything useful. The first one reaches `gameObject.SetActive(false)` first, and as the existing comment says, deactivating stops the coroutines on this behaviour, so the second one is killed mid-wait. So the work is wasted, and nothing goes wrong beyond that.

I want each of these costs paid once. The wait object is the simplest case. A `WaitForSeconds` holds no per-coroutine state, so one static readonly instance of 0.5 seconds can be yielded by every close, across every dialog instance. The comment "The wait matches the fade-out." moves to that field, so the link to the fade duration stays documented.

The fade component belongs to this GameObject, so I keep it in an instance field behind a lazy `FadeAnimation` property. I chose lazy lookup over `Awake` because the dialog probably starts inactive and is switched on by `OpenDialog`. A lazy getter works whatever the activation order, and the first close does the same single `GetComponent` that every close does today.

For the ads manager I considered a plain field filled once. But a cached reference can go stale: the manager may be destroyed on a scene change, or deactivated. `FindObjectOfType` without the include-inactive flag only finds objects whose GameObject is active. To keep the current behaviour, a new static helper `FindAdsManager` reuses the cached manager only while Unity's overloaded null check says it is alive and its `gameObject.activeInHierarchy` is true. Otherwise it searches again. Calling `ShowRewardedVideo` on an inactive manager would then not happen where it does not happen today. A null result still leaves `isShown` false, so the "Video is not ready yet" dialog still appears when no manager exists. The cache is static, so the skip dialog and the hint dialog can share one search, whether they are separate objects or the same one.

For repeated taps I keep the running close in a `Coroutine` field. `WatchVideo` still plays the button sound on every tap, so what the player hears stays the same, but it only starts a close when none is pending. The field must be cleared when the close ends. The close always reaches `SetActive(false)`, which stops the coroutine once the code after it has run. So I clear the field in `OnDisable`, which runs on that deactivation and also on any other way the dialog is switched off. A later `OpenDialog` then always finds a watch button that works. I update the summary of `WatchVideo` to say that taps during the close only play the sound.

Take a player who watches a fast-hint video and later a skip video. Today, the first close does one `GetComponent`, one `WaitForSeconds` allocation and one full scene search, and the second close repeats all three. After the change, the first close does one `GetComponent` and one scene search, and the wait object is created once for the type. The second close finds the manager still alive and active and makes neither call. For a double tap within the fade: today two coroutines start and the second is stopped by the deactivation. Afterwards the second tap plays the sound and returns, and exactly one coroutine runs. In both cases the player still sees one video, or the same error dialog when the video cannot be shown.

Two edge cases remain. If the ads manager is destroyed between two offers, the Unity null check makes `cachedAdsManager == null` true and the helper searches again, as today. If `StartCoroutine` is ever called while the object is inactive, it fails as it does now, and `OnDisable` keeps the field clear for the next open. No caller changes: `OpenDialog`, `WatchVideo` and the public text fields keep their names and signatures.

A play-mode test should pin down three things. Two calls to `WatchVideo` in the same frame should lead to one `ShowRewardedVideo` call and one deactivation. After the dialog is reopened, a further tap should close it again. Destroying the ads manager between two offers should still end in the "Video is not ready yet" dialog.

@@ -22,6 +22,28 @@
     public Text WatchButtonText;
 
     private DialogType currentType = DialogType.Default;
+
+    // One wait object serves every close; it matches the fade-out of the dialog.
+    private static readonly WaitForSeconds FadeOutWait = new WaitForSeconds(0.5f);
+
+    // Shared by every offer dialog: the scene is searched again only when the
+    // found manager is destroyed or deactivated.
+    private static ADsManager cachedAdsManager;
+
+    private PanelFadeAnimationScript fadeAnimation;
+    private Coroutine closeRoutine;
+
+    private PanelFadeAnimationScript FadeAnimation
+    {
+        get
+        {
+            if (fadeAnimation == null)
+            {
+                fadeAnimation = GetComponent<PanelFadeAnimationScript>();
+            }
+            return fadeAnimation;
+        }
+    }
 
     /// <summary>
     /// Shows the dialog with the texts of the offer. The caller starts the fade-in
@@ -58,22 +80,32 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating stops the closing coroutine, so the next watch may start a new one.
+        closeRoutine = null;
+    }
+
     /// <summary>
     /// The watch button: closes the dialog and shows the rewarded video of the offer.
+    /// Taps while the dialog is already closing only play the button sound.
     /// </summary>
     public void WatchVideo()
     {
         AppController.Instance.AudioManager.PlayMenuButton();
-        StartCoroutine(CloseDialogAndShowVideo());
+        if (closeRoutine != null)
+        {
+            return;
+        }
+        closeRoutine = StartCoroutine(CloseDialogAndShowVideo());
     }
 
     private IEnumerator CloseDialogAndShowVideo()
     {
-        GetComponent<PanelFadeAnimationScript>().hidePanel = true;
-        // The wait matches the fade-out.
-        yield return new WaitForSeconds(0.5f);
+        FadeAnimation.hidePanel = true;
+        yield return FadeOutWait;
 
-        ADsManager adsManager = FindObjectOfType<ADsManager>();
+        ADsManager adsManager = FindAdsManager();
         bool isShown = adsManager != null && adsManager.ShowRewardedVideo(currentType);
         // Deactivating stops this coroutine, so it is the last step that needs it.
         gameObject.SetActive(false);
@@ -83,4 +115,17 @@
             AppController.Instance.DisplayDialog("Error", "Video is not ready yet, try again later");
         }
     }
+
+    /// <summary>
+    /// Returns the ads manager found by an earlier search while it is still alive and active;
+    /// otherwise searches the scene once more.
+    /// </summary>
+    private static ADsManager FindAdsManager()
+    {
+        if (cachedAdsManager == null || !cachedAdsManager.gameObject.activeInHierarchy)
+        {
+            cachedAdsManager = FindObjectOfType<ADsManager>();
+        }
+        return cachedAdsManager;
+    }
 }
